The visitor that translates a Contains subquery over a constant collection takes more steps than its job needs. It declares values and then fills them in across nested if/else branches. The empty-collection result is patched in after the loop. The source expression's kind is tested and then separately cast, and the finished expression is read through a private method that only returns a field. This makes the three outcomes (hashable comparison, plain equality, always false) hard to check by eye. Please simplify the code so each outcome is easy to see, with the generated expressions, exceptions and messages unchanged.

The heart of this code turns a constant collection into a chain of comparisons. For each item it builds a literal and compares the predicate expression with it, through HashableCompareValuesExpression when the indexed property is hashable and through CompareValuesExpression with ComparisonOperator.Equal otherwise. The comparisons are then joined with OrExpression. That logic is sound, but it is spread over two if/else pairs and a trailing if, and all three exist only to choose a value for a variable.

The cause is purely structural. queryExpression is declared without a value and assigned in one of two branches, then chainedExpression is assigned in one of two more. After the loop, chainedExpression is tested for null again so that an empty collection gets its own expression, and only then is it copied to _queryExpression. Each of these is a choice between two expressions, so I can write each as one expression: a conditional for the comparison, a conditional for the chaining, and a null-coalescing fallback for the empty case.

I considered a LINQ pipeline that supplies a default element and folds the rest with OrExpression. It would be shorter still, but it would construct the always-false comparison even when the collection has items, and a null sequence would fail with a different exception than foreach gives. Keeping the foreach avoids both differences, and the ?? operator builds its right-hand side only when nothing was chained. I also prefer to keep the comparison choice inside the loop, because a separate helper method would need the predicate, the literal and the hashable flag handed to it for a single use.

Two small indirections go at the same time. VisitMainFromClause compares NodeType with ExpressionType.Constant, throws if it differs, and then uses an as cast whose result is dereferenced without a check. A type pattern does the test and the conversion together, so the value that passed the test is the value that gets stored. The standard constant node is a ConstantExpression, so ordinary expression trees take the same path as before. The NotSupportedException still interpolates fromExpression, so its text does not move, and the check for IAldatorQueryProvider still looks at constantValue.

GetQueryExpression is private, takes no arguments and returns _queryExpression. GenerateQuery is a static member of the same class, so it can read the field from the visitor directly. PredicateVisitor takes the result of GenerateQuery as its own query expression, and that method keeps its signature and its result, so nothing changes for it.

Take a hashable indexed property and a collection holding 3 and 7. Today the first pass leaves chainedExpression as the hashable comparison with 3, and the second wraps it in an OrExpression whose left side is that comparison and whose right side is the comparison with 7. The new conditionals produce the same tree, in the same order. With a third item, 9, both forms put the existing OrExpression on the left and the comparison with 9 on the right. If the property is not hashable, only the leaves differ: each is a CompareValuesExpression using Equal.

Now take an empty collection. The loop body never runs, chainedExpression stays null, and the present code falls into the final if, producing a CompareValuesExpression of the predicate against itself with NotEqual. The new fallback produces exactly that expression. The explanation for it is worth keeping, because comparing something with itself looks like a mistake without it. I am rewording it slightly, since the present text has a doubled "not" that muddles the point it is making. The explicit cast on the hashable branch is there because the two comparison classes probably have no conversion between them, and a conditional needs a common type.

Tests should pin the shape of the tree rather than just the fact that a query comes back. One item should give a bare comparison with no OrExpression, three items should give the left-nested form, and an empty collection should give the self-comparison with NotEqual. The one- and three-item cases should each run for a hashable and a non-hashable property. A source that is not constant should still raise NotSupportedException with its current message.

@@ -26,7 +26,7 @@
         {
             var visitor = new ContainsSubQueryModelVisitor(queryContext);
             visitor.VisitQueryModel(queryModel);
-            return visitor.GetQueryExpression();
+            return visitor._queryExpression;
         }
 
         private QueryContext QueryContext { get; }
@@ -35,22 +35,17 @@
             QueryContext = queryContext;
         }
 
-        private QueryExpression GetQueryExpression()
-        {
-            return _queryExpression;
-        }
-
         public override void VisitMainFromClause(MainFromClause fromClause, QueryModel queryModel)
         {
             base.VisitMainFromClause(fromClause, queryModel);
             // Handle the FROM expression, which is a constant (e.g. some collection like an array or list)
             Expression fromExpression = fromClause.FromExpression;
-            if (fromExpression.NodeType != ExpressionType.Constant)
+            if (!(fromExpression is ConstantExpression constantExpression))
             {
                 throw new NotSupportedException($"The subquery expression {fromExpression} is not supported: only constant subexpressions are supported/");
             }
-            _fromExpression = fromExpression as ConstantExpression;
-            object constantValue = _fromExpression.Value;
+            _fromExpression = constantExpression;
+            object constantValue = constantExpression.Value;
             if (constantValue is IAldatorQueryProvider)
             {
                 throw new NotSupportedException($"The subquery expression {constantValue} is too complex. Recursive query evaluations are not supported.");
@@ -83,37 +78,21 @@
             foreach (var item in containedValuesEnumerable)
             {
                 var literalExpression = new LiteralExpression(constantType, item);
-                QueryExpression queryExpression;
-                if (indexedPropertyExpressionIsHashable)
-                {
-                    queryExpression = new HashableCompareValuesExpression(predicateExpression, literalExpression);
-                }
-                else
-                {
-                    queryExpression = new CompareValuesExpression(predicateExpression, literalExpression,
-                        ComparisonOperator.Equal);
-                }
+                QueryExpression queryExpression = indexedPropertyExpressionIsHashable
+                    ? (QueryExpression)new HashableCompareValuesExpression(predicateExpression, literalExpression)
+                    : new CompareValuesExpression(predicateExpression, literalExpression, ComparisonOperator.Equal);
 
-                if (chainedExpression == null)
-                {
-                    chainedExpression = queryExpression;
-                }
-                else
-                {
-                    chainedExpression = new OrExpression(chainedExpression, queryExpression);
-                }
+                chainedExpression = chainedExpression == null
+                    ? queryExpression
+                    : new OrExpression(chainedExpression, queryExpression);
             }
 
-            if (chainedExpression == null)
-            {
-                // This case happens whenever the array or container is empty. In this case, we simply
-                // ensure that this operator always returns false. Since this is an operator intended to match
-                // primary keys, it should be sufficient to simply check that the primary key is not not equal to itself.
-                chainedExpression = new CompareValuesExpression(predicateExpression, predicateExpression,
-                    ComparisonOperator.NotEqual);
-            }
-
-            _queryExpression = chainedExpression;
+            // Nothing is chained whenever the array or container is empty. In this case, we simply
+            // ensure that this operator always returns false. Since this is an operator intended to match
+            // primary keys, it should be sufficient to require that the primary key is not equal to itself.
+            _queryExpression = chainedExpression ??
+                               new CompareValuesExpression(predicateExpression, predicateExpression,
+                                   ComparisonOperator.NotEqual);
         }
     }
 }
